Several numeric fields in the event data messages declare their default as a plain `0`, which is an `Int32`, while the properties are `uint`, `ulong` or `long`. The default therefore never has the field's own type. A boxed unsigned or 64-bit zero never equals the recorded default, so zero values are probably treated as non-default and written out. Any code that applies the default to the property may fail on the type mismatch. Each numeric field's declared default should have exactly the field's type. The wire layout and decoding of existing data must stay as they are.

Every scalar field in this file is declared twice. The `ProtoMember` attribute gives the field number and wire type. A `System.ComponentModel.DefaultValue` attribute says what counts as the field's default. The string fields use `DefaultValue(null)`, which is fine. The numeric fields all use `DefaultValue(0)`, and those properties are `uint` (`ResultEnum`, `TagEnum`, `RelationshipId`, `Enum`), `ulong` (`Time`, `Money`) or `long` (`Amount`). The literal `0` picks the `int` constructor of `DefaultValueAttribute`, so the stored `Value` is a boxed `Int32` in every one of these places.

That mismatch matters because of how defaults are usually consumed. A serializer built on `DefaultValueAttribute` reads the property through reflection, which gives a boxed value of the property type, and compares it with the attribute's `Value` using `object.Equals`. A boxed `UInt32` zero is not equal to a boxed `Int32` zero, and neither is a boxed `UInt64` or `Int64` zero. So for `ProtoBuffer.Serialization` the zero check probably never succeeds on these fields.

Take an `EventData_SituationEnums` with `ResultEnum = 0`. Today the comparison is `((object)0u).Equals((object)0)`, which is false. The field is treated as set and is probably written as tag byte `0x08` followed by `0x00`. With the default declared as a `uint`, the comparison is between two boxed `UInt32` zeros, which is true, and the field is skipped the way a default scalar should be.

The same holds for `EventData_EnumToAmount`, which is the leaf counter repeated throughout most of the lists in `EventDataObject`. An entry with `Enum = 0, Amount = 0` probably costs two extra field encodings today. The reverse direction is worse. If the library ever initialises a property from its declared default, it passes a boxed `Int32` to `PropertyInfo.SetValue` on a `uint` or `ulong` property. That throws an `ArgumentException` instead of setting zero. Whether the library does this still has to be checked, but the attribute as written is wrong either way.

I considered switching to the typed literal constructors such as `0u` and `0ul`. Those `DefaultValueAttribute` overloads for unsigned types are not available on every framework this code may build against. An unmatched overload would silently fall back to another numeric constructor such as `long` or `float`, so `Value` would still have the wrong type. The `DefaultValue(typeof(uint), "0")` form exists everywhere. It converts the string through the type's converter with the invariant culture, so `Value` ends up as a real `UInt32` zero, and likewise for `typeof(ulong)`. For `Amount` a plain `0L` is enough, because the `long` constructor has always been there, and it stores a boxed `Int64`. I keep the `typeof` form for the unsigned fields and `0L` for the signed one. That keeps each declaration short and clearly typed.

Leaving out the `DefaultValue` attributes entirely would also remove the mismatch. But it would change which fields the serializer treats as having a declared default, and possibly how it decides presence. That is a behaviour change I do not want to risk on saved data. Fixing the type keeps the intent of every attribute and only makes it correct.

The fix belongs in five places, all in this file. They are `ResultEnum` in `EventData_SituationEnums`, `TagEnum` in `EventData_TagData`, `RelationshipId` in `EventData_RelationshipData`, the adjacent `Time` and `Money` pair in `EventData_CareerData`, and the adjacent `Enum` and `Amount` pair in `EventData_EnumToAmount`. The summary comment on `EventData_EnumToAmount` already explains the encoding of `Amount`. I extend it with a sentence saying that defaults must carry the property's own type, so the next field added by copy-and-paste does not bring the `int` literal back. `EventDataObject` itself has no scalar fields; its `TravelData` is a packed `ulong[]` with no default attribute, so it needs nothing.

The wire format does not change. Field numbers, wire types, the skipped field 7 and the packing of `TravelData` all stay as they are. A zero scalar that was written explicitly before still decodes to zero, and an omitted one also decodes to zero. So data saved under the old declarations reads back identically, and data written afterwards is at most smaller. `PersistableEventDataTracker` only holds an `EventDataObject` through its `Data` property and does not touch these attributes. The property types and names stay the same, so it compiles and behaves as before.

A test should pin down several points. First, reflecting `DefaultValueAttribute.Value` off each numeric property should give an object whose runtime type equals the property type. Second, `Value.Equals` applied to the property's zero value should be true. Third, a round trip of an `EventData_EnumToAmount` with `Amount = -1` should still produce the ten-byte varint the comment describes. Finally, bytes produced before the fix for a `CareerData` entry with explicit zero `Time` and `Money` should still decode to zeros.

@@ -63,7 +63,7 @@
   public class EventData_SituationEnums:ProtoMessageBaseReduce<EventData_SituationEnums>
   {
 	  [ProtoMember(1, ValueType=ValueTypes.UInt32)]
-	  [DefaultValue(0)]
+	  [DefaultValue(typeof(uint), "0")]
     public uint ResultEnum { get; set; }
 
 	  [ProtoMember(2, ValueType=ValueTypes.Message, Kind=LabelKinds.Repeated)]
@@ -73,7 +73,7 @@
   public class EventData_TagData:ProtoMessageBaseReduce<EventData_TagData>
   {
 	  [ProtoMember(1, ValueType=ValueTypes.UInt32)]
-	  [DefaultValue(0)]
+	  [DefaultValue(typeof(uint), "0")]
     public uint TagEnum { get; set; }
 
 	  [ProtoMember(2, ValueType=ValueTypes.Message, Kind=LabelKinds.Repeated)]
@@ -83,7 +83,7 @@
   public class EventData_RelationshipData:ProtoMessageBaseReduce<EventData_RelationshipData>
   {
 	  [ProtoMember(1, ValueType=ValueTypes.UInt32)]
-	  [DefaultValue(0)]
+	  [DefaultValue(typeof(uint), "0")]
     public uint RelationshipId { get; set; }
 
 	  [ProtoMember(2, ValueType=ValueTypes.Message, Kind=LabelKinds.Repeated)]
@@ -97,11 +97,11 @@
     public string Name { get; set; }
 
 	  [ProtoMember(2, ValueType=ValueTypes.UInt64)]
-	  [DefaultValue(0)]
+	  [DefaultValue(typeof(ulong), "0")]
     public ulong Time { get; set; }
 
 	  [ProtoMember(3, ValueType=ValueTypes.UInt64)]
-	  [DefaultValue(0)]
+	  [DefaultValue(typeof(ulong), "0")]
     public ulong Money { get; set; }
 
   }
@@ -118,16 +118,17 @@
 
   /// <summary>
   /// The leaf counter used by every event list. Amount is a signed Int64, so a negative value
-  /// always encodes as a ten-byte varint.
+  /// always encodes as a ten-byte varint. Numeric defaults in these messages must carry the
+  /// property's own type (a bare 0 is an Int32 and never equals a boxed uint, ulong or long zero).
   /// </summary>
   public class EventData_EnumToAmount:ProtoMessageBaseReduce<EventData_EnumToAmount>
   {
 	  [ProtoMember(1, ValueType=ValueTypes.UInt32)]
-	  [DefaultValue(0)]
+	  [DefaultValue(typeof(uint), "0")]
     public uint Enum { get; set; }
 
 	  [ProtoMember(2, ValueType=ValueTypes.Int64)]
-	  [DefaultValue(0)]
+	  [DefaultValue(0L)]
     public long Amount { get; set; }
   }
 }
